The Kinect wait cursor test only checks the first hovering frame and the drop to zero. Nothing shows that the cursor keeps following the hand while a hover goes on, or that a new hover starts from its own amount. Please cover both.

Right now the wait cursor test hands the cursor a `KinectUIHandData` object with position (100, 200, 0), `IsHovering` true and `WaitOverAmount` 0.4. After one frame it checks that the cursor sits at that position with fill 0.4. It then clears `IsHovering` and checks that the fill is 0. A cursor that copied the hand data only once, on the first hovering frame, would pass. So would one that never updated again until hovering stopped. Both would be real bugs for a hand cursor, which has to track a moving hand on every frame.

The test already mutates the same data object between frames, and the `Data` setter's comment says the cursor sees such changes on its next frame. So the natural way to cover tracking is to keep using that object rather than assign a new one. While still hovering, I move the hand to (300, 50, 0) and raise `WaitOverAmount` to 0.8. After one more frame, position and fill should be (300, 50, 0) and 0.8. Under a cursor that latched its first values, this step would still show (100, 200, 0) and 0.4, so the assertion catches that.

The second gap is what happens after a hover ends. Once the fill has dropped to 0, I set `WaitOverAmount` to 0.1 and `IsHovering` back to true. The next frame should show a fill of 0.1. That pins down that the fill mirrors the current amount. It must not carry over the earlier 0.8 or stay stuck at 0 after hovering once stopped. Exact float equality is fine here: the existing check already compares 0.4f exactly, so the fill is evidently copied straight from the amount.

The existing assertions stay untouched, including the first-frame check and the zero fill after hovering stops. Only the comment above them grows to describe the per-frame tracking and the fresh hover. The spread of `KinectUIWaitOverButton` further down does not depend on any of this and stays as it is.

@@ -235,12 +235,21 @@
         KinectUIHandData data = new KinectUIHandData { HandScreenPosition = new Vector3(100f, 200f, 0f), IsHovering = true, WaitOverAmount = 0.4f };
         cursor.Data = data;
         // While hovering, the cursor moves to the hand's screen position and fills by
-        // WaitOverAmount. Once hovering stops, the fill drops to zero.
+        // WaitOverAmount, following the hand data afresh each frame. Once hovering stops, the
+        // fill drops to zero, and a later hover fills from its own amount again.
         Engine.Frame();
         Assert.Equal((new Vector3(100f, 200f, 0f), 0.4f), (cursor.transform.position, image.fillAmount));
+        data.HandScreenPosition = new Vector3(300f, 50f, 0f);
+        data.WaitOverAmount = 0.8f;
+        Engine.Frame();
+        Assert.Equal((new Vector3(300f, 50f, 0f), 0.8f), (cursor.transform.position, image.fillAmount));
         data.IsHovering = false;
         Engine.Frame();
         Assert.Equal(0f, image.fillAmount);
+        data.WaitOverAmount = 0.1f;
+        data.IsHovering = true;
+        Engine.Frame();
+        Assert.Equal(0.1f, image.fillAmount);
 
         Transform menu = U.Go("Menu").transform;
         Transform a = U.Go("A", menu).transform;
